Critters visibly pop when they change gait. A rabbit that stops mid-hop is on the ground the very next frame, and the legs and body of the walking kinds snap the same way when they stop, set off or start fleeing. Make rabbit bodies, and the legs and body height of the other kinds, pass smoothly between these states, while steady hopping and walking look as they do now.

The pose is computed from scratch each frame out of `t`, `moving` and `flee`, and assigned directly. That works while the inputs are steady, but there are two kinds of jump. When `moving` turns false, the hop height, the leg angle and the bob all become zero at once, whatever they were a frame earlier, and starting does the reverse. When `flee` toggles, the multiplier on `t` changes, so the phase lands somewhere unrelated: at `t` = 100 a walker goes from a sine argument of 550 to one of 1100, plus `c.phase`. The body pitch of the non-rabbit kinds is already slerped, which makes the snapping legs and height beside it stand out more.

I want the transforms to chase the computed pose at a bounded speed. The last pose is already held in `localPosition` and `localRotation`, so no new state on the critter is needed. Reusing the slerp at `dt * 6f` for everything is tempting because it sits right there, but a slerp lags behind a moving target and would flatten every steady hop and stride. A speed limit set above the fastest natural motion does not: once the transform has caught up, it reaches the target every frame. Rabbit height changes at no more than 0.35 times the hop rate, so 0.5 times the rate is enough, and pitch peaks at 10 times the rate, so 15 is enough. Legs and bob get one and a half times their amplitude times `speed`.

Take a rabbit at the top of a normal hop, height 0.35 and pitch -10 degrees, that stops with a graze weight of zero and `dt` of 0.02. Today the next frame gives height 0 and pitch 0. With the limits, height may move 0.09 per frame and pitch 2.7 degrees, so the next frame gives 0.26 and -7.3, and both reach zero on the fourth frame. A steady hop needs at most 0.063 and 1.8 degrees per frame, so it stays exact. A walking leg at 22 degrees drops to 0 at once today; it would turn back by 3.63 degrees per frame and settle in seven.

The idle rabbit pitch, `g * 6f`, goes through the same limiter. It never exceeds six degrees and follows an eased weight, so it should not be held back. A zero `dt` leaves these transforms where they are, which suits a pause. The scheme assumes that `dt` is the time by which `t` advanced since the previous call, and that nothing else writes these transforms between calls. Both are probably so, but the call site still has to be checked, above all if distant critters are animated less often.

A test should stop a rabbit at the peak and assert that height falls in bounded steps to exactly zero. It should also toggle `flee` on a walker and bound the leg change per call, then run a steady gait after catch-up and compare it with the plain sine values, since that is what must not drift.

@@ -72,9 +72,16 @@
                 // fully down.
                 float chew = g > 0.9f ? Mathf.Sin(t * 9f + c.phase) * 3f : 0f;
                 if (c.kind == CritterKind.Rabbit) {
-                    float hop = moving ? Mathf.Abs(Mathf.Sin(t * (flee ? TunnelCeil : 9f) + c.phase)) * 0.35f : 0f;
+                    float hopRate = flee ? TunnelCeil : 9f;
+                    float wave = Mathf.Sin(t * hopRate + c.phase);
+                    float hop = moving ? Mathf.Abs(wave) * 0.35f : 0f;
+                    float pitch = moving ? -wave * 10f : g * 6f;
+                    // The target jumps whenever moving or flee changes, so the body chases it at a
+                    // limited speed. The limits sit above the hop's own peak speeds (0.35 and 10
+                    // times hopRate), so a steady hop is followed exactly.
+                    hop = Mathf.MoveTowards(c.body.localPosition.y, hop, dt * hopRate * 0.5f);
                     c.body.localPosition = new Vector3(0f, hop, 0f);
-                    c.body.localRotation = Quaternion.Euler(moving ? -Mathf.Sin(t * (flee ? TunnelCeil : 9f) + c.phase) * 10f : g * 6f, 0f, 0f);
+                    c.body.localRotation = Quaternion.RotateTowards(c.body.localRotation, Quaternion.Euler(pitch, 0f, 0f), dt * hopRate * 15f);
                     if (c.head != null) c.head.localRotation = Quaternion.Euler(g * 32f + chew * 1.5f, Mathf.Sin(t * RollTime + c.phase) * 12f * (1 - g), 0f);
                     // Ears twitch only while the sine exceeds RiftClose, which gives short spikes
                     // scaled by 120.
@@ -85,11 +92,19 @@
                     return;
                 }
                 float speed = flee ? 11f : 5.5f;
-                float leg = moving ? Mathf.Sin(t * speed + c.phase) * (flee ? TrSpeed : 22f) : 0f;
+                float swing = flee ? TrSpeed : 22f;
+                float lift = flee ? 0.12f : 0.04f;
+                float stride = Mathf.Sin(t * speed + c.phase);
+                float leg = moving ? stride * swing : 0f;
                 // Parts 0 and 3 swing together and the rest swing opposite, so c.parts must be
-                // non-null for every non-rabbit critter.
-                for (int i = 0; i < c.parts.Length; i++) c.parts[i].localRotation = Quaternion.Euler(i == 0 || i == 3 ? leg : -leg, 0f, 0f);
-                float bob = moving ? Mathf.Abs(Mathf.Sin(t * speed + c.phase)) * (flee ? 0.12f : 0.04f) : 0f;
+                // non-null for every non-rabbit critter. Legs and bob are limited to 1.5 times the
+                // gait's peak speed, which smooths gait changes and leaves a steady gait exact.
+                for (int i = 0; i < c.parts.Length; i++) {
+                    Quaternion pose = Quaternion.Euler(i == 0 || i == 3 ? leg : -leg, 0f, 0f);
+                    c.parts[i].localRotation = Quaternion.RotateTowards(c.parts[i].localRotation, pose, dt * speed * swing * 1.5f);
+                }
+                float bob = moving ? Mathf.Abs(stride) * lift : 0f;
+                bob = Mathf.MoveTowards(c.body.localPosition.y, bob, dt * speed * lift * 1.5f);
                 c.body.localPosition = new Vector3(0f, bob, 0f);
                 // Body pitch is slerped at dt*6 rather than set, which smooths changes between
                 // grazing and fleeing.
